When the first-time co-battle bonus contains different items, the popup adds all the quantities together and credits the sum to the first entry's item. One of item A plus two of item B is announced as three of A, and B is never mentioned. Players should be told what they really received: each kind of item with its own name, quantity and icon, one after another in the existing text and icon slots. IsPlaying should keep reporting true until every kind has been shown once. Bonuses with a single kind must look and behave as they do now.

The fault sits in SetFirstBattleBonus. The loop over bonuslist adds every bonusInfo.item.num into one count, and afterwards the item to display is taken from bonuslist[0].item. The comment above the counter admits as much: the sum covers all entries while the name, suffix and icon come from the first entry only. That is sound only if every entry carries the same item, and nothing in this method checks that it does.

Take two entries with nums 1 and 2. If both are the same item, count becomes 3 and the text says three of that item, which is right. If the first is item A and the second is item B, count is still 3 and the text says three of A. The player is promised two A that do not exist and hears nothing about the two B. In a result popup that is worse than showing too little, because the announced number is wrong.

So the first need is to total per kind. I treat two entries as the same kind when both type and value match, because those are the two fields the name and suffix lookups take; anything that agrees on them would be announced with identical words. Each kind keeps the ItemInfo it was first seen with and a running count, in the order of the list. For A×1 and B×2 that gives A with 1 and B with 2. For the same item twice it gives one total of 3, and the text comes out exactly as today. A mixed list such as A×1, B×2, A×4 gives A with 5 and B with 2, still led by A.

The second need is to show more than one total. The obvious route is to join all kinds into m_lblText on separate lines. I decide against it for two reasons. The popup has a single item icon, so several lines of text would sit beside a picture of only one of them. And the size of that label is set in the prefab, so extra lines may well not fit; that would have to be checked there. Showing one kind at a time needs no prefab work and keeps text and icon in agreement.

That leads to a small coroutine, SwitchItems, which steps through the totals. The code that builds the item text moves under a ShowItem method that receives one total. Its first lines set item and count from that total, so the lookups and the format string below them stay as they are and serve every kind. SetFirstBattleBonus calls it once with the first total, which means the popup opens with the first entry's item, as now, only with the correct number.

Start launches the rotation right after it plays the pop-in, and only when there is more than one total. I use a separate coroutine instead of extending Start with an endless loop, so that Start still finishes where it finishes today. With one kind, or with no totals at all because m_itemTotals begins as an empty list, nothing is launched and the popup follows the present path.

The timing has one trap. BattleResult tests m_bSetTexture together with !IsPlaying() before it goes on, and it later calls SetPopOut. If IsPlaying kept looking only at the animation, that test could pass as soon as the pop-in ends, and the popup could be dismissed before the second item ever appears. The announcement would then be correct for the first item and still silent about the rest. So IsPlaying also returns true while m_bShowingItems is set, and SwitchItems clears that flag once the rotation comes back to the first kind.

There is no gap in which the caller could slip through. StartCoroutine runs SwitchItems up to its first yield immediately, and setting the flag is its first statement. m_bSetTexture and m_bShowingItems therefore both become true within the same uninterrupted stretch of Start. For A×1 and B×2, the pop-in plays with A on display, A remains for another 1.5 seconds, B is shown for 1.5 seconds, and then A returns and IsPlaying goes false, provided B's icon is ready at once. The rotation continues after that, so someone who lingers can read everything again.

Inside the loop I wait for itemIconController.IsImageSet() after each switch, the same condition Start relies on for the first icon according to the header. If the controller loads asynchronously and drops that state on a new item, the 1.5 seconds then count from the moment the picture is ready. If it keeps reporting true, the wait costs nothing. Which of the two applies still has to be checked in the controller, but the loop is correct either way.

SetPopOut has to end the rotation. It stops the coroutine and clears m_bShowingItems before playing the exit animation. Without the stop, the item could change while the popup is leaving. Without clearing the flag, an exit requested during the first round would leave IsPlaying true for good, and BattleResult, which checks !IsPlaying() after the exit too, would never see it end. Starting and stopping by name lets SetPopOut do this without keeping a handle, and StopCoroutine is harmless when no rotation is running, so the single-kind exit is unaffected.

Two comments become false and change with the code: the file header, which says SetFirstBattleBonus fills the item text and icon and that IsPlaying merely watches the exit animation, and the note about nums 1 and 2 above the counter. IsPlaying also gets a short summary, since its meaning is now wider than its body used to suggest. The name list and its closing message keep their wording, one line per entry, whatever the items are.

A test should pin down the totals first: the same item twice with 1 and 2 reads three, and two different items with 1 and 2 read one of the first, then two of the second. It should also hold that IsPlaying follows the animation alone for a single kind, that for two kinds it remains true until the second has had its turn, and that after SetPopOut it turns false when the exit animation ends, even if the first round was cut short. Entries with equal type but different value deserve a case of their own, because merging those would bring the original mistake back in a smaller form.

@@ -1,17 +1,22 @@
 /*
  * Popup for the bonus from fighting alongside others for the first time. Create instantiates the
  * prefab; Start loads the character texture, then waits until the item icon reports its image set,
- * marks m_bSetTexture and plays the pop-in animation. SetFirstBattleBonus fills the name list,
- * item text and icon, while SetPopOut and IsPlaying drive and watch the exit animation.
+ * marks m_bSetTexture and plays the pop-in animation. SetFirstBattleBonus fills the name list and
+ * totals the items by kind; the item text and icon show one kind at a time, and SwitchItems turns
+ * through them when there are several. SetPopOut and IsPlaying drive and watch the exit animation,
+ * and IsPlaying also stays true until every kind has been shown once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirstBattleBonusInfo : MonoBehaviour 
 {
 	#region 定数宣言
 	const string kAnimBattleResultPopIn = "BattleResultPop_In";		// ポップインアニメ
 	const string kAnimBattleResultPopOut = "BattleResultPop_Out";		// ポップアウトアニメ
+	const string kCoroutineSwitchItems = "SwitchItems";		// アイテム切り替えコルーチン
+	const float kItemShowSeconds = 1.5f;		// アイテム一種類の表示秒数
 	#endregion
 
 	#region SerializeField宣言
@@ -30,6 +35,16 @@
 	/// Set by Start only after both the texture and the icon are ready.
 	/// </summary>
 	public bool m_bSetTexture;
+
+	// One kind of item and its total over all entries.
+	class BonusItemTotal
+	{
+		public ItemInfo item;
+		public int count;
+	}
+	List<BonusItemTotal> m_itemTotals = new List<BonusItemTotal>();
+	// True while SwitchItems has not yet shown every kind once.
+	bool m_bShowingItems;
 	#endregion
 	
 #region メソッド
@@ -70,17 +85,51 @@
 		m_bSetTexture = true;
 
 		this.GetComponent<Animation>().Play(kAnimBattleResultPopIn);
+
+		if (m_itemTotals.Count > 1) {
+			StartCoroutine(kCoroutineSwitchItems);
+		}
+	}
+
+	/// <summary>
+	/// 複数種類のアイテムをポップアウトまで順番に表示.
+	/// </summary>
+	IEnumerator SwitchItems()
+	{
+		m_bShowingItems = true;
+		while (this.GetComponent<Animation>().isPlaying) {
+			yield return 0;
+		}
+
+		int index = 0;
+		while (true) {
+			yield return new WaitForSeconds(kItemShowSeconds);
+			index = (index + 1) % m_itemTotals.Count;
+			if (index == 0) {
+				// 一巡したので閉じてもよい
+				m_bShowingItems = false;
+			}
+			ShowItem(m_itemTotals[index]);
+			while (!itemIconController.IsImageSet()) {
+				yield return 0;
+			}
+		}
 	}
 
 	/// <summary>
 	/// PopOut　
 	/// </summary>
 	public void SetPopOut(){
+		StopCoroutine(kCoroutineSwitchItems);
+		m_bShowingItems = false;
 		this.GetComponent<Animation>().Play(kAnimBattleResultPopOut);
 	}
 
+	/// <summary>
+	/// アニメ再生中、または未表示のアイテムが残っている間はtrue.
+	/// </summary>
 	public bool IsPlaying(){
-		return this.GetComponent<Animation>().isPlaying;
+		return m_bShowingItems || this.GetComponent<Animation>().isPlaying;
 	}
 	/// <summary>
 	/// ファーストバトルボーナスの情報をセット.
@@ -94,18 +143,38 @@
 		}
 		// とりあえずフレンド情報だけ表示
 		m_lblName.text = string.Empty;
-		// The count sums item.num over all entries, but the name, suffix and icon come from the
-		// first entry's item only, e.g. nums 1 and 2 give 3 of the first item.
-		int count = 0;
+		// item.num is summed per kind of item, in list order, e.g. nums 1 and 2 give 3 of one
+		// item when both entries match, or 1 and 2 of two different items.
+		m_itemTotals = new List<BonusItemTotal>();
 		foreach (FirstBattleBonus bonusInfo in bonuslist) {
 			// Each name line ends with さん and a newline, ahead of the closing message.
 			m_lblName.text += bonusInfo.name + "さん\n";
-			count = count + bonusInfo.item.num;
+			AddItemTotal(bonusInfo.item);
 		}
 		m_lblName.text += "と初めて共闘したプレゼントだよ♪";
 
+		ShowItem(m_itemTotals[0]);
+	}
+
+	/// <summary>
+	/// 同じ種類のアイテムごとに個数を合計.
+	/// </summary>
+	void AddItemTotal(ItemInfo item) {
+		BonusItemTotal total = m_itemTotals.Find(t => t.item.type == item.type && t.item.value == item.value);
+		if (total == null) {
+			total = new BonusItemTotal { item = item };
+			m_itemTotals.Add(total);
+		}
+		total.count += item.num;
+	}
+
+	/// <summary>
+	/// アイテム一種類のテキストとアイコンを表示.
+	/// </summary>
+	void ShowItem(BonusItemTotal total) {
 		// アイテムテキスト
-		ItemInfo item = bonuslist[0].item;
+		ItemInfo item = total.item;
+		int count = total.count;
 		string itemname = DataManager.item.GetItemInfoName((eItemType)item.type, item.value);
 		string itemnamenum = DataManager.item.GetItemInfoExtName((eItemType)item.type, item.value);
 		m_lblText.text = string.Format ("{0}を[ffd000]{1}[-]{2}ゲット", itemname, count, itemnamenum);
